A beam shot only picks its element look on its very first use. After that, every later shot from the same object keeps the first element's line material, projectile and area effect. This happens even when it is fired for another element. A shot first used for fire and later handed out for water still draws a fire beam and fire splash. Shots are pooled and reused, so this can show the wrong visuals.

Each shot should show the look of the element it is fired with. Reused shots should switch cleanly, and the previous element's objects should never show.

The class is a reusable beam shot. Towers probably hand out free instances from a pool: the tower visual keeps a list of these shots and calls Init on one with a finish point, an element, its fire point, a hit callback, an AOE value and its attack delay. Each call sets up a flight from start to finish, and the shot marks itself free again afterwards so it can be reused.

Inside Init, the element switch sits behind a flag, firstInit, which starts true and is set to false once the switch has run. The existing comment says it plainly: later Init calls with another element keep the first material and objects. So lr.material, currProject and AOEEFfect are fixed by whatever element the shot saw first. That holds for the object's whole life.

This is a real gap for a pooled object. Init takes an element on every call, which suggests callers expect it to matter every time. Only the first value counts today. Whether mixing happens depends on how pools are shared between towers, which I would still have to check. Even so, the class itself should not quietly ignore a parameter it is given.

Take a shot first fired with ElementType.Fire. Today the switch assigns fireLineMaterial, the fire object and AOEEFfectFire. If that shot is freed and Init is then called with ElementType.Water, the switch is skipped. The beam is drawn with fireLineMaterial, the fire object flies, and the AOE path shows AOEEFfectFire. After the change, the same second call gives waterLineMaterial, the water object and AOEEFfectWater. A third call with Water again changes nothing, because the look is already correct.

The obvious small fix would be to delete the flag and run the switch on every call. That works, but it reassigns the renderer material on every single shot even when nothing changed. It also leaves the swap logic mixed into Init. I prefer to pull the switch into its own private method, ApplyElement, and track which element is currently applied. That tracking uses a field, currElement, plus a bool, hasElement, which is false until the first call. The method returns early when the element is unchanged. So the common case of a tower firing the same element over and over does no extra work and matches today's behaviour exactly.

I use hasElement and not a nullable enum or a sentinel value. That way I do not rely on any particular ElementType value being free to act as "nothing yet". It also keeps the fields in the same plain style as the rest of the class.

When the element does change, the method works out the next material, projectile and area effect first, then swaps them in. Before swapping, it hides the previous projectile and previous area effect if they differ from the new ones. On a shot that finished normally, both should already be inactive. Both free coroutines call currProject.SetActive(false) before setting isFree, and the AOE one also hides AOEEFfect. So in the usual case this hiding is a no-op. Init itself does not check isFree, though. If a caller ever reuses a shot before its coroutine has finished, the old element's object would otherwise stay visible next to the new one. Hiding costs at most two SetActive calls and only runs on an actual element change, so I keep it.

The null checks on currProject and AOEEFfect before hiding matter for the very first call. Both fields are unassigned at that point, and a first Init must not touch a null reference.

There is also the question of values outside the five listed cases. Today an unlisted value on the first call leaves currProject and AOEEFfect null. That fails later in InitCorotine, when currProject.transform is read. I stack the None case with default, so anything unexpected gets the None look and the shot still flies. For the five real elements this changes nothing. It only turns a later null failure into a neutral-looking shot, and I mention it in the task's spirit of always showing a sensible look.

Everything after the switch in Init stays as it is. AOE and attackTime are stored, the start and finish lines are set, the callback is kept, isFree goes false, and InitCorotine starts. InitCorotine still places and enables currProject. It now just reads whichever object ApplyElement chose, so the coroutine needs no change. The free coroutines and Update likewise read currProject, AOEEFfect and lr through the same fields, so they pick up the new element without changes.

The file header comment says Init picks the look "on its first call only". That becomes false, so I rewrite that sentence to say the look is applied on every call and swapped only when the element differs. The comment above the old switch goes away with it. A short comment at the call site explains why the look is reapplied. The replaced firstInit field gets a comment describing the two new tracking fields.

Callers see no signature change. Init keeps its parameters and order, so the tower visual's call compiles and behaves as before when it always passes the same element. The public isFree and isActiv fields are untouched, and so are the names the scene example may rely on when building the prefab. The serialized object and material fields are unchanged too, so existing prefabs and scenes keep their references.

A test should pin down the switching. Call Init with Fire, let it finish and free itself, then call Init with Water. After that second call, lr.material should be waterLineMaterial. After two frames the water object should be active and the fire object inactive. With an AOE above zero, the effect shown on arrival should be AOEEFfectWater.

A second case should call Init twice with the same element and check that the material reference is the same object both times and nothing else gets toggled. A third check should cover a first-ever Init: with no prior look, the null guards must let it pass cleanly and end up with the chosen element's objects.

@@ -1,6 +1,7 @@
 /*
- * Runs one reusable beam shot. On its first call only, Init picks the line material, projectile
- * object and area effect for the element. It then moves the projectile at a fixed speed from the
+ * Runs one reusable beam shot. On every call, Init applies the line material, projectile object
+ * and area effect for the element, swapping them only when the element differs from the previous
+ * shot. It then moves the projectile at a fixed speed from the
  * start position to the finish position, while Update draws a line between the two. On arrival the
  * hit callback runs, and a coroutine either shows the area effect (AOE above zero) or waits
  * briefly. Either coroutine then hides the projectile and sets isFree so the shot can be handed
@@ -51,7 +52,9 @@
     Vector3 startLine;
     Vector3 finishLine;
     Vector3 targetPosition;
-    bool firstInit = true;
+    // The element whose look is currently applied; hasElement stays false until the first Init.
+    ElementType currElement;
+    bool hasElement = false;
     float attackTime;
 
     [SerializeField]
@@ -72,40 +75,9 @@
     public void Init(Vector3 finishPosition, ElementType element, Vector3 startPosition, Action<float, float, Vector3> OnTargetHitAction, float AOE, float attackTime)
     {
         isActiv = true;
-        // The element's look is applied once per instance, so later Init calls with another
-        // element keep the first material and objects.
-        if (firstInit)
-        {
-            switch (element)
-            {
-                case ElementType.Air:
-                    lr.material = airLineMaterial;
-                    currProject = air;
-                    AOEEFfect = AOEEFfectAir;
-                    break;
-                case ElementType.Earth:
-                    lr.material = earthLineMaterial;
-                    currProject = earth;
-                    AOEEFfect = AOEEFfectEarth;
-                    break;
-                case ElementType.Fire:
-                    lr.material = fireLineMaterial;
-                    currProject = fire;
-                    AOEEFfect = AOEEFfectFire;
-                    break;
-                case ElementType.None:
-                    lr.material = noneLineMaterial;
-                    currProject = none;
-                    AOEEFfect = AOEEFfectNone;
-                    break;
-                case ElementType.Water:
-                    lr.material = waterLineMaterial;
-                    currProject = water;
-                    AOEEFfect = AOEEFfectWater;
-                    break;
-            }
-            firstInit = false;
-        }
+        // A pooled shot can be handed a different element than on its last use, so the look is
+        // applied on every call.
+        ApplyElement(element);
 
         this.AOE = AOE;
         this.attackTime = attackTime;
@@ -123,6 +95,66 @@
         // The projectile is placed on one frame and enabled on the next. Only after that do the
         // line show and the tween begin.
         StartCoroutine(InitCorotine());
+    }
+
+    // Picks the line material, projectile object and area effect for the element. Nothing is
+    // touched when the element is the one already applied, so repeated shots of the same element
+    // cost no extra work.
+    private void ApplyElement(ElementType element)
+    {
+        if (hasElement && currElement == element)
+        {
+            return;
+        }
+
+        Material nextLineMaterial;
+        GameObject nextProject;
+        GameObject nextAOEEffect;
+        switch (element)
+        {
+            case ElementType.Air:
+                nextLineMaterial = airLineMaterial;
+                nextProject = air;
+                nextAOEEffect = AOEEFfectAir;
+                break;
+            case ElementType.Earth:
+                nextLineMaterial = earthLineMaterial;
+                nextProject = earth;
+                nextAOEEffect = AOEEFfectEarth;
+                break;
+            case ElementType.Fire:
+                nextLineMaterial = fireLineMaterial;
+                nextProject = fire;
+                nextAOEEffect = AOEEFfectFire;
+                break;
+            case ElementType.Water:
+                nextLineMaterial = waterLineMaterial;
+                nextProject = water;
+                nextAOEEffect = AOEEFfectWater;
+                break;
+            case ElementType.None:
+            default:
+                nextLineMaterial = noneLineMaterial;
+                nextProject = none;
+                nextAOEEffect = AOEEFfectNone;
+                break;
+        }
+
+        // The previous element's objects must not stay visible next to the new ones.
+        if (currProject != null && currProject != nextProject)
+        {
+            currProject.SetActive(false);
+        }
+        if (AOEEFfect != null && AOEEFfect != nextAOEEffect)
+        {
+            AOEEFfect.SetActive(false);
+        }
+
+        lr.material = nextLineMaterial;
+        currProject = nextProject;
+        AOEEFfect = nextAOEEffect;
+        currElement = element;
+        hasElement = true;
     }
 
     IEnumerator InitCorotine()
